Translated texts can look up their resource provider in only two ways: with no explicit source, so on the element's own data context, or on the templated parent. Inside an item template the data context is the item, which usually has no provider, so such texts stay untranslated unless every item carries one. Let markup users take the provider from an enclosing element by setting AncestorType, and optionally AncestorLevel, with the nearest match as the default. Asking for the templated parent and an ancestor together should fail with a clear error. Existing markup must behave as it does today.

In ProvideValue the only source decision is the check on IsRelativeSource. When it is true, the binding gets a RelativeSource in TemplatedParent mode. When it is false, no source is set at all, and a WPF binding without a source resolves against the DataContext of the target element. So the extension knows exactly two starting points, and a boolean cannot express a third.

The gap shows up in item templates. Take a ListBox whose items are plain data objects, with a translated label in the template. The DataContext there is the item, so a provider property that lives on the window's view model is not found, and the label gets no translation. Setting IsRelativeSource does not really help: the templated parent is then the ContentPresenter inside the item container, and its DataContext is again the item. The only way out today is to put a provider on each item, which spreads a screen-wide concern over the data classes.

WPF already has the right tool for this, RelativeSource in FindAncestor mode, so I expose its two inputs, AncestorType and AncestorLevel, under the names that XAML authors already know. I considered turning IsRelativeSource into a mode enum, but existing markup and the constructor argument rely on the boolean, and it would have to stay anyway. Accepting a whole RelativeSource object would be more general, yet it makes the markup longer and opens modes that make little sense here. Another constructor is not needed either, since named properties work well in markup.

One consequence has to be documented. With an ancestor as the source, the name in ResourceProvider is looked up on the ancestor element itself, not on its DataContext. This assumes ResourceProvider is handed to the binding as its path, which is probably so given the way the property is described. I do not want to prefix DataContext silently, because a window or user control may well expose the provider as its own property, and the templated parent case does no prefixing either. So the remark on ResourceProvider says to write DataContext.ResourceProvider when the provider sits on the ancestor's data context.

As an example, take a text with AncestorType set to Window, ResourceProvider set to DataContext.ResourceProvider and IsRelativeSource false. Under the present lines that markup cannot even be written, because AncestorType does not exist, and without it the binding has no RelativeSource and starts at the item. Under the new lines the binding gets a RelativeSource with mode FindAncestor, type Window and level 1, so it starts at the enclosing window and reaches the view model's provider. For a text with IsRelativeSource true and no AncestorType, both old and new lines yield TemplatedParent.

Setting both IsRelativeSource and AncestorType is contradictory. Letting one win quietly would leave an author wondering why a text stays empty, so I throw an InvalidOperationException that names both properties. No present markup can run into it, because AncestorType is null unless someone sets it. The check comes before either source is assigned, so the order of attributes in the markup does not matter.

AncestorLevel needs a default of 1, the nearest match, whichever constructor runs. A field initializer gives that in one place instead of repeating the assignment per constructor. A level below 1 is rejected by RelativeSource itself with an ArgumentOutOfRangeException, so I add no second check. Without AncestorType the level has no effect, and the documentation says so. If no ancestor of the type exists, the binding simply does not resolve, just as a wrong property name behaves today.

Tests should pin down the source on the binding that ends up on a target property: none by default, TemplatedParent for IsRelativeSource, and FindAncestor with the given type and level for AncestorType, including level 1 when it is omitted. One more should expect the exception when both are set. The most telling one loads an item template under an element whose data context holds the provider, checks the translated text, and then swaps the provider to see the text follow.

@@ -10,6 +10,9 @@
     /// </summary>
     public class TranslateExtension : MarkupExtension
     {
+        // 1 is the nearest ancestor of the requested type.
+        private int ancestorLevel = 1;
+
         public TranslateExtension(string textId)
         {
             TextID = textId;
@@ -41,6 +44,10 @@
         /// Ist der Name der Resource der Lokalisierung
         /// Default value is ResourceProvider.
         /// </summary>
+        /// <remarks>
+        /// With IsRelativeSource or AncestorType the name is looked up on that element itself.
+        /// Use DataContext.ResourceProvider to reach a provider on the DataContext of the element.
+        /// </remarks>
         public string ResourceProvider { get; set; }
 
         /// <summary>
@@ -53,6 +60,27 @@
         /// </remarks>
         public bool IsRelativeSource { get; set; }
 
+        /// <summary>
+        /// Type of the enclosing element on which the resource provider is looked up.
+        /// Default value is null, so no ancestor is searched.
+        /// </summary>
+        /// <remarks>
+        /// Use this inside of item templates, where the DataContext is the item and has no provider, for example
+        /// AncestorType={x:Type Window} together with ResourceProvider=DataContext.ResourceProvider.
+        /// Cannot be combined with IsRelativeSource.
+        /// </remarks>
+        public Type AncestorType { get; set; }
+
+        /// <summary>
+        /// Selects which ancestor of type AncestorType is used, counted from the nearest one.
+        /// Default value is 1. Has no effect without AncestorType.
+        /// </summary>
+        public int AncestorLevel
+        {
+            get { return ancestorLevel; }
+            set { ancestorLevel = value; }
+        }
+
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
             // The path selects the provider object and the converter does the lookup with TextID,
@@ -63,8 +91,14 @@
                 ConverterParameter = TextID
             };
 
+            // A binding has only one source, so do not silently prefer one of the two settings.
+            if(IsRelativeSource && AncestorType != null)
+                throw new InvalidOperationException("IsRelativeSource and AncestorType cannot be used together.");
+
             if(IsRelativeSource)
                 binding.RelativeSource = new RelativeSource(RelativeSourceMode.TemplatedParent);
+            else if(AncestorType != null)
+                binding.RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor, AncestorType, AncestorLevel);
 
             // Returning the binding's own ProvideValue lets WPF attach it to the target property.
             return binding.ProvideValue(serviceProvider);
